When buying a gun fails or does nothing, the selection screen leaves no trace in the log. The already-owned case, the first gun and insufficient balance give no explanation, and a gun set up without its Stats component fails with an error that does not say which gun. Add log messages so QA and level designers can diagnose these cases.

Buy has several silent outcomes. If the gun at index 0 is shown, the `index > 0` guard skips everything. If the "Gun" plus Stats id key already reads 1, it simply returns. If the "Scores" balance is below the price, the player sees "Insufficient Balance" for two seconds, but nothing records the price or the balance. A successful purchase writes new PlayerPrefs values with no record either. When a tester says "buy did nothing", nothing shows which of the four paths ran. Separately, GunStats and UpdateStats call GetComponent<Stats>() on the current gun and dereference the result directly. A prefab in Gun_arr without Stats therefore throws a NullReferenceException from GunStats, and the exception does not name the array slot or the object.

I want a log line on each Buy path, carrying the values that decided it: the id, the price and the balance. I also want a one-time check in Start that names any Gun_arr entry lacking Stats. The check belongs right after the rotation is cached and before the first GunStats call, so it runs before anything can throw. I considered guarding GunStats itself, but that would change its behaviour when a component is missing. Reporting the misconfiguration up front is enough and leaves the flow untouched. The missing-component case uses Debug.LogError, insufficient balance uses LogWarning, and the normal outcomes use Log.

None of this changes state, UI text, coroutine timings or the stored PlayerPrefs keys. GunSelection.index, which other scripts read, stays the same. The comment about index 0 needs a small adjustment, because Buy now logs instead of doing literally nothing.

Examples, assuming a gun with id 2 and price 800. With Scores at 500, the screen today shows "Insufficient Balance" and the log stays empty. Afterwards the log also gets "GunSelection: cannot buy Gun2, price 800 exceeds balance 500". With Scores at 1000, the purchase proceeds as before and logs "GunSelection: bought Gun2 for 800, balance now 200". A test should confirm that the balance, the ownership key and index are the same as before on each path.

@@ -57,6 +57,13 @@
 		// Caches the starting pose of the first gun, the one shown first, so next, previous and
 		// Buy can restore a rotated gun.
 		gunrotation = Gun_arr[0].gameObject.transform.localRotation;
+		// GunStats and UpdateStats read Stats from every gun shown, so report a missing one by
+		// slot and name before the first of them runs.
+		for (int i = 0; i < Gun_arr.Length; i++) {
+			if (Gun_arr [i].GetComponent<Stats> () == null) {
+				Debug.LogError ("GunSelection: Gun_arr[" + i + "] (" + Gun_arr [i].name + ") has no Stats component");
+			}
+		}
 		if (GameObject.FindGameObjectWithTag ("bgm")) {
 			GameObject bgm = GameObject.FindGameObjectWithTag ("bgm");
 			bgm.gameObject.GetComponent<AudioSource> ().volume = 0.4F;
@@ -133,9 +140,10 @@
 	public void Buy()
 	{
 		btn_click.Play ();
-		// The gun at index 0 is never bought, so Buy does nothing while it is shown.
+		// The gun at index 0 is never bought, so Buy only logs while it is shown.
 		if (index > 0) {
 			if (PlayerPrefs.GetInt ("Gun" + Gun_arr[index].GetComponent<Stats>().id) == 1) {
+				Debug.Log ("GunSelection: Buy ignored, Gun" + Gun_arr [index].GetComponent<Stats> ().id + " is already owned");
 				return;
 			} 
 			else if (PlayerPrefs.GetInt("Scores") >= Gun_arr [index].GetComponent<Stats> ().price) {
@@ -148,6 +156,7 @@
 				int r  = PlayerPrefs.GetInt ("Scores") - Gun_arr [index].GetComponent<Stats> ().price;
 				PlayerPrefs.SetInt ("Scores", r);
 				score_txt.text = PlayerPrefs.GetInt ("Scores").ToString();
+				Debug.Log ("GunSelection: bought Gun" + Gun_arr [index].GetComponent<Stats> ().id + " for " + Gun_arr [index].GetComponent<Stats> ().price + ", balance now " + r);
 				PlayerPrefs.SetInt ("Gun" + Gun_arr [index].GetComponent<Stats> ().id, 1);
 
 				PlayerPrefs.Save ();
@@ -160,8 +169,13 @@
 				btn_click.Play ();
 				Status_Img.gameObject.SetActive (true);
 				Status_txt.text = "Insufficient Balance";
+				Debug.LogWarning ("GunSelection: cannot buy Gun" + Gun_arr [index].GetComponent<Stats> ().id + ", price " + Gun_arr [index].GetComponent<Stats> ().price + " exceeds balance " + PlayerPrefs.GetInt ("Scores"));
 				StartCoroutine (box ());
 			}
+		}
+		else
+		{
+			Debug.Log ("GunSelection: Buy ignored, the gun at index 0 is never bought");
 		}
 	}
 	IEnumerator box() {
